An event queue's wait timeout can only be set once, when the queue is created. After that, nothing can read it back or change it, and the capacity the queue was created with cannot be read either. A caller that needs a short poll for one call, or a different timeout from then on, has to build a new queue. That drops any pending events and breaks the subscriptions that point at the old handle. The queue should report its capacity and current timeout, allow the timeout to be changed on the live queue, and allow a single pop with its own timeout.

Today the constructor calls Rtc360_EventQueue_New with the capacity and then Rtc360_EventQueue_SetWaitTimeout with the timeout, running CheckError(".ctor") after each call. After that, neither value is kept anywhere. Handle is the only state the class holds. Pop forwards to the native pop, which probably blocks for up to the configured timeout. The timeout is therefore fixed for the whole life of the queue, even though the native API sets it with a separate call that would work just as well later.

This matters because the handle is what other parts of the program subscribe with. Subscriptions to measurement state changes, connection loss, power and pen drive status all pass queue.Handle to native calls. Replacing the queue to get a different timeout would leave those subscriptions pointing at a released handle, and whatever events had not been popped yet would be lost. The timeout has to be changed on the queue that exists.

I want three things. The first is a read-only Capacity, recorded after creation succeeds. The second is a WaitTimeout property whose getter returns the last value the native side accepted and whose setter calls Rtc360_EventQueue_SetWaitTimeout followed by CheckError("WaitTimeout"). The third is a Pop overload that takes a timeout for one call only. The setter stores the new value only after CheckError has passed, so if the native call reports an error, the getter still shows the old timeout. In the constructor I store each value right after its own successful check. The ".ctor" labels stay exactly as they are, and the constructor comment still holds.

I considered having each caller handle the one-off case by setting WaitTimeout, popping and setting it back. Every caller would then have to restore the timeout itself, and an exception from the pop would leave the queue on the short timeout for everyone. The overload does this in one place. It sets the timeout before a try block, pops inside it, and restores the previous value in finally. If the first set fails, CheckError throws before the try is entered. That is correct, because nothing was changed and there is nothing to restore. If the requested timeout already equals the current one, the overload skips both native calls and simply pops.

One edge case remains. If restoring the old timeout fails inside finally, its exception replaces the pop result or any pop exception. I accept this, because a queue whose timeout could not be restored is in a state the caller needs to hear about. Another is concurrency. The events service probably pops from a loop, and changing WaitTimeout from another thread while a pop is blocking depends on native behaviour that still has to be checked. I do not add locking. The class has none today, and whether a running pop sees the new value belongs to the native library.

Here is an example. For new EventQueue(30, 10000), today nothing can report either number. Afterwards Capacity reads 30 and WaitTimeout reads 10000. Pop(500) sets the native timeout to 500, pops, and sets it back to 10000, so WaitTimeout reads 10000 again afterwards. Pop(10000) on the same queue makes no native timeout calls at all. Setting WaitTimeout = 2000 changes the live queue, and later plain Pop() calls wait up to 2000 milliseconds, with Handle unchanged and subscriptions untouched.

Nothing that works today changes. The constructor signature and defaults stay, Handle stays a get-only property assigned once, and the parameterless Pop still forwards directly with no extra checks. The events service's calls to new EventQueue(30, 10000), Pop(), Clear() and Dispose() therefore compile and behave as before. The Dispose comment says the other methods keep using the same Handle after release. That now applies to the timeout setter and the one-off Pop too, so I extend the comment. The header comment at the top also needs to say that the timeout can change after construction and that the capacity and timeout can be read.

A test should create a queue and check that Capacity and WaitTimeout return the constructor arguments. It should check that setting WaitTimeout updates the getter. It should call Pop with a different timeout and confirm that WaitTimeout is back to its previous value afterwards, including when the native side reports an error during the pop. With the native library present, a Pop with a short timeout on an empty queue should return noticeably sooner than the 10000 millisecond default would allow.

The public surface only grows: two properties and one overload, plus a private field holding the current timeout. No native signature, stored format or default changes.

@@ -1,7 +1,10 @@
 /*
  * Owns one native event queue. The constructor creates the queue with a capacity and sets its wait
- * timeout, and Dispose releases it. Pop, HasOverflown and Clear forward straight to the native
- * queue, and Handle exposes the raw handle so it can be passed to other native calls.
+ * timeout, and Dispose releases it. The capacity and the current wait timeout can be read back, and
+ * the timeout can be changed on the live queue without replacing it, so subscriptions made with
+ * Handle stay valid. Pop, HasOverflown and Clear forward straight to the native queue, Pop can also
+ * take a timeout for a single call, and Handle exposes the raw handle so it can be passed to other
+ * native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,9 +48,13 @@
     {
       Handle = Rtc360_EventQueue_New(capacity);
       CheckError(".ctor");
+      Capacity = capacity;
       Rtc360_EventQueue_SetWaitTimeout(Handle, waitTimeout);
       CheckError(".ctor");
+      _waitTimeout = waitTimeout;
     }
+
+    private int _waitTimeout;
 
     /// <summary>
     /// Assigned once in the constructor and read-only afterwards.
@@ -55,8 +62,29 @@
     internal Rtc360_EventQueueHandle Handle { get; }
 
     /// <summary>
+    /// The capacity the native queue was created with.
+    /// </summary>
+    internal int Capacity { get; }
+
+    /// <summary>
+    /// The wait timeout in milliseconds that the native queue currently uses. Setting it changes the
+    /// live queue; the stored value only changes once the native call has been checked.
+    /// </summary>
+    internal int WaitTimeout
+    {
+      get => _waitTimeout;
+      set
+      {
+        Rtc360_EventQueue_SetWaitTimeout(Handle, value);
+        CheckError("WaitTimeout");
+        _waitTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Releases the handle created in the constructor. Nothing here records that this has happened,
-    /// so the class's other methods keep using the same Handle afterwards.
+    /// so the class's other methods, including the WaitTimeout setter, keep using the same Handle
+    /// afterwards.
     /// </summary>
     public void Dispose()
     {
@@ -66,6 +94,29 @@
     internal Rtc360_Event Pop()
     {
       return Rtc360_EventQueue_Pop(Handle);
+    }
+
+    /// <summary>
+    /// Pops with the given wait timeout for this call only. The previous timeout is restored
+    /// afterwards, also when the pop throws. No timeout calls are made if it is already current.
+    /// </summary>
+    internal Rtc360_Event Pop(int waitTimeout)
+    {
+      if (waitTimeout == _waitTimeout)
+      {
+        return Rtc360_EventQueue_Pop(Handle);
+      }
+
+      var previousTimeout = _waitTimeout;
+      WaitTimeout = waitTimeout;
+      try
+      {
+        return Rtc360_EventQueue_Pop(Handle);
+      }
+      finally
+      {
+        WaitTimeout = previousTimeout;
+      }
     }
 
     internal bool HasOverflown()
